The fan panel keeps its check box, spinner and label in step with On and Percent by letting setters trigger control events that call back into the same setters. As a result, ChangedFan fires twice when code sets Percent to a new value, and twice when a user enters zero. Setting On from code also never ticks or clears the check box, and a new panel shows the spinner while it is off. The state should be pushed to the controls in one place, and every On or Percent assignment should raise ChangedFan exactly once.

The panel has two pieces of state, _on and _percent, and three child controls that should reflect them: cbOn, numericUpDownPercent and labelPercent. Today the setters update the controls, and the control events call back into the setters. cbOn's CheckStateChanged handler assigns On from cbOn.Checked. The spinner's ValueChanged handler assigns Percent from the spinner's value. Because the setters write to those same controls, every programmatic assignment can bounce back through a handler into the setter before the setter returns.

The clearest case is the nonzero branch of Percent. It stores _percent, assigns numericUpDownPercent.Value = value and then raises ChangedFan. If the spinner held a different value, the assignment fires ValueChanged. The handler assigns Percent again with the same number, and that inner call stores it, finds the spinner already at that value and raises ChangedFan. The outer call then raises it a second time. So with the spinner at 100, Percent = 40 produces two ChangedFan events. Percent = 100 produces one. A subscriber sees a different number of notifications depending on whether the value actually changed, which is the reverse of what it would expect.

The zero branch leans on the same chain, and its own comment says so. Clearing cbOn.Checked fires CheckStateChanged, which drives On to false and raises ChangedFan. Putting the spinner back to _percent fires ValueChanged, which drives Percent back to that value and raises ChangedFan again. When a user types 0 into the spinner while _percent is 40, the handler calls Percent = 0. The fan switches off with one event, and the restore to 40 sends a second event. When the fan is already off and Percent = 0 is assigned from code, neither control changes, so no event fires at all. The summary on ChangedFan describes the first two outcomes only loosely and does not cover the third.

The On setter has the opposite gap. It shows or hides the spinner and label but never touches cbOn. Assigning On = true from code leaves the check box unticked next to a visible spinner. The next click then feeds the checkbox's stale state back into On. The panel is also inconsistent from the moment it is built, before anyone assigns On. The designer code hides labelPercent but leaves numericUpDownPercent visible, so a fresh panel shows a spinner with no percent sign while _on is false. Form1 happens to assign On = false straight after construction, which hides both, but the panel should not depend on that.

All of this comes from one source. There is no single place that pushes the state into the controls, and the handlers cannot tell a user action from a change the panel makes itself. I want one private method that writes _on and _percent into all three controls: the check box's Checked, the spinner's Value, and the Visible flag on both the spinner and the label. The method sets a private _updating flag for the duration and clears it in a finally block. Both handlers return early while the flag is set. Changes that the panel makes itself then never re-enter the setters.

With that in place, each setter does the same three things: record the new state, call the update method, and raise ChangedFan once. The On setter stores _on. The Percent setter stores _percent for a nonzero value, or clears _on for zero and leaves _percent alone, so the spinner shows the last nonzero value again. Both branches then share the same update call and event. This removes the duplicated control writes in the two setters and the split event raising in Percent. It also removes the comment that explains the chain of callbacks, because there is no longer a chain. I rewrite that comment to say that zero switches the fan off and the spinner returns to the last nonzero percentage, which stays in _percent.

I considered two other approaches. The first is to unhook and rehook the handlers around each write. That spreads the event wiring over the setters and repeats it in both. The second is to compare the old and new values before writing to the spinner. That would fix the double event for Percent but not the silent zero case or the check box that never updates. A single guarded update method handles all of these and gives the designer's initial state one place to be corrected. The constructor calls the same method right after InitializeComponent. A new panel therefore starts with the check box clear and the spinner and label hidden, matching _on = false and _percent = 100.

CheckStateChanged rather than CheckedChanged is wired to cbOn_CheckedChanged, but assigning Checked still changes CheckState and raises that event. The guard in the handler covers it. Assigning the spinner's Value to the number it already holds raises nothing, and any event it does raise is guarded too. ChangedFan is raised only after the update method has returned and cleared the flag. A subscriber that reacts by assigning On or Percent therefore runs the normal path and does not find its own changes suppressed.

Range checking stays as it is. NumericUpDown throws ArgumentOutOfRangeException when Value is assigned outside its range. The default range is 0 to 100, and InitializeComponent sets no other bounds. Today, Percent = 150 stores 150 in _percent and then throws before any event. Under the new lines _percent is stored, the update method throws while writing the spinner, the finally block clears _updating, and no event is raised. The caller sees the same exception and the same stored value. The check box write comes before the spinner write, but it only reasserts the unchanged _on, so the exception leaves nothing new behind there.

Here are two concrete inputs. With the fan on and the spinner at 100, Percent = 40 from code currently raises ChangedFan twice. Afterwards it raises it once, and the spinner reads 40. With the fan on, _percent at 40 and a user typing 0, the current code raises ChangedFan twice, once from the check box and once from the restored spinner. Afterwards it raises it once. On reads false, the check box is clear, and the spinner is hidden and reset to 40.

Some differences will be visible to callers, and the task asks for them. Every On assignment now also sets cbOn.Checked. Percent = 0 raises ChangedFan exactly once even when the fan was already off, where it used to raise nothing. Percent = 0 no longer raises the event twice. A nonzero Percent that differs from the spinner raises the event once instead of twice. A freshly constructed panel hides the spinner. I update the summary on ChangedFan to say it is raised exactly once for every On or Percent assignment, whether the assignment comes from code or from the controls.

Form1 assigns On = false and Percent = 100 and subscribes numericUpDownFan_ValueChanged to ChangedFan. Those assignments still compile and leave the panel off at 100 percent. The subscriber now gets one notification per assignment. It probably reads On and Percent and needs nothing more, but that still has to be checked. The public names On, Percent, ChangedFan and OnChangedFan stay as they are. The designer region is left alone, including the now-redundant labelPercent.Visible = false, because the constructor overrides it right away.

A test should build a FanControl and count ChangedFan calls. Assigning On = true should give one event, leave cbOn checked and make the spinner and label visible. Assigning Percent = 40 from 100 should give one event. Assigning Percent = 0 afterwards should give one event, with On false, Percent 40 and the spinner showing 40. A second Percent = 0 should also give one event. Setting the spinner's Value directly to 60, as the user would, should give one event and make Percent 60. A newly constructed panel should report On false with the spinner hidden. Percent = 150 should still throw ArgumentOutOfRangeException without raising the event.

@@ -16,7 +16,8 @@
 	public class FanControl : System.Windows.Forms.Panel
 	{
 		/// <summary>
-		/// Raised on every On assignment and every nonzero Percent assignment.
+		/// Raised exactly once on every On or Percent assignment, whether it comes from code
+		/// or from the check box and spinner.
 		/// </summary>
 		public event ChangedFanEvent ChangedFan;
 		
@@ -27,6 +28,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private bool _on;
+		/// <summary>
+		/// True while UpdateControls is pushing _on and _percent into the child controls, so
+		/// the control handlers ignore the change events that causes.
+		/// </summary>
+		private bool _updating;
 		/// <summary>
 		/// Last nonzero percentage, starting at 100 like the spinner.
 		/// </summary>
@@ -50,8 +56,7 @@
 			set
 			{
 				_on = value;
-				numericUpDownPercent.Visible = value;
-				labelPercent.Visible = value;
+				UpdateControls();
 				this.OnChangedFan(EventArgs.Empty);
 			}
 		}
@@ -64,25 +69,45 @@
 			}
 			set
 			{
-				// Zero means off: unchecking cbOn drives On to false, and restoring the spinner
-				// to, say, 40 fires ValueChanged, setting Percent back to 40.
+				// Zero means off: the fan switches off and the spinner goes back to the last
+				// nonzero percentage, which stays in _percent.
 				if (value == 0)
 				{
-					cbOn.Checked = false;
-					numericUpDownPercent.Value = _percent;
+					_on = false;
 				}
 				else
 				{
 					_percent = value;
-					numericUpDownPercent.Value = value;
-					this.OnChangedFan(EventArgs.Empty);
 				}
+				UpdateControls();
+				this.OnChangedFan(EventArgs.Empty);
 			}
 		}
 		public FanControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Pushes _on and _percent into the check box, spinner and label. The control handlers
+		/// ignore the change events this raises, so only the On and Percent setters raise ChangedFan.
+		/// </summary>
+		private void UpdateControls()
+		{
+			_updating = true;
+			try
+			{
+				cbOn.Checked = _on;
+				numericUpDownPercent.Value = _percent;
+				numericUpDownPercent.Visible = _on;
+				labelPercent.Visible = _on;
+			}
+			finally
+			{
+				_updating = false;
+			}
 		}
 
 		/// <summary>
@@ -146,13 +171,19 @@
 
 		private void cbOn_CheckedChanged(object sender, System.EventArgs e)
 		{
-			On = cbOn.Checked;
+			if (!_updating)
+			{
+				On = cbOn.Checked;
+			}
 		}
 		#endregion
 
 		private void numericUpDownPercent_ValueChanged(object sender, System.EventArgs e)
 		{
-			Percent = (int)numericUpDownPercent.Value;
+			if (!_updating)
+			{
+				Percent = (int)numericUpDownPercent.Value;
+			}
 		}
 	}
 }
